The failure handling for serializing and deserializing bytes is written out twice, with the same log prefix, message layout and follow-up trace. Have that reporting exist once so the two cannot drift apart, while the logged texts, reported method names and null results stay the same.

Both catch blocks do the same job. Each builds a warning that starts with "[Serialization] ", names what failed, appends ". Message: " and the exception's message, passes null as the second argument of Logger.LogWarning, then calls excp.LogToSmc() and returns null. Only the middle part differs: the serializing side names the value's type, the deserializing side names callerName. Anyone adjusting the prefix or the layout has to remember both copies.

I want one private helper that owns the prefix, the message suffix and the LogToSmc call, and takes the differing middle part as text. Merging the try/catch blocks themselves through a delegate would go further, but the two operations return different types and their bodies are short, so it would hide simple code for little gain. Returning null stays in each catch block, where the result type is obvious.

The trap is the method name. LogToSmc is called with no arguments, and it probably fills in the calling member's name by itself, since one factory class passes "Create" explicitly in that position. Called bare from a helper, it would report the helper instead. So the helper captures its own caller's name and hands it on, which keeps "SerializeBytes" and "DeserializeBytes" as the reported names. The deserializing side must not pass its callerName there, because that value belongs only in the warning text. One small difference is that the failure text is now joined before the logger is called rather than inside the lambda. That costs a short concatenation on a path that has already thrown. Whether the logger records call sites of its own still has to be checked.

For a value of type System.Object that fails, the present lines give "[Serialization] Type: System.Object cannot be serialized. Message: " plus the exception message, and the new lines give the same. With callerName "LoadConfig", both give "[Serialization] LoadConfig cannot be deserialized. Message: " plus the message. A test should pin both texts, the method name given to LogToSmc, and the null result for a value that cannot be serialized and for bytes that cannot be read.

@@ -125,15 +125,23 @@
                 }
                 catch (Exception excp)
                 {
-                    Logger.LogWarning(
-                        () =>
-                        "[Serialization] Type: " + value.GetType().FullName + " cannot be serialized. Message: " + excp.Message
-                        , null);
-                    excp.LogToSmc();
+                    LogSerializationFailure("Type: " + value.GetType().FullName + " cannot be serialized", excp);
 
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Logs a failed serialization or deserialization.
+        /// </summary>
+        /// <param name="failure">Type: System.String. The text telling what failed.</param>
+        /// <param name="excp">Type: System.Exception. The exception that was caught.</param>
+        /// <param name="methodName">Type: System.String. The name of the method that caught the exception.</param>
+        private static void LogSerializationFailure(string failure, Exception excp, [CallerMemberName] string methodName = "")
+        {
+            Logger.LogWarning(() => "[Serialization] " + failure + ". Message: " + excp.Message, null);
+            excp.LogToSmc(methodName);
         }
 
         /// <summary>
@@ -158,12 +166,7 @@
                 }
                 catch (Exception excp)
                 {
-                    Logger.LogWarning(
-                        () =>
-                        "[Serialization] " + callerName
-                        + " cannot be deserialized. Message: " + excp.Message
-                        , null);
-                    excp.LogToSmc();
+                    LogSerializationFailure(callerName + " cannot be deserialized", excp);
 
                     return null;
                 }
